A player move reported by the server is played with whatever consumed time came with it, even when that time makes no sense for the move. A consumed time larger than the total asks the location to resume a move past its end, and a negative one asks it to start before the beginning. The location should always be given a consumed time that lies within the move: an overrun counts as a move that is just complete, a negative time as one that is just starting. Consistent times, and moves whose total is not positive, must be passed on as they are today.

The task holds two durations for a move, _consumedMoveTime and _totalMoveTime, and its whole job is to hand them to location.movePlayer along with the nodes, the stamina values and the flags. At the moment the consumed time goes into that call with nothing but a cast to float. No step relates it to the total, although the two numbers only mean something as a pair: together they say how far along the path the player already is.

That relation can fail. LocationClient builds the task from the times it holds and queues it through addTask, so the values reach movePlayer just as they were given. The server probably derives the consumed time from a clock, in which case an overrun arises when a move is reported slightly after it should have ended, and a negative value when the start lies slightly in the future. Restoring a path after a reconnect looks like the most likely occasion, because the move has then been running for a while without this client.

Take a total of 4.0 and a consumed time of 4.6. Under the present lines movePlayer receives 4.6 out of 4.0, which is 115 percent of the way, with a remaining time of minus 0.6. With the new lines it receives 4.0 out of 4.0, a move that is just complete. For a consumed time of -0.3 with the same total it gets -0.3 today and 0 afterwards. A consistent pair such as 1.5 out of 4.0 passes through both versions as 1.5.

I want the limit to be a small private method, getConsumedTimeWithinMove, used at the call. Correcting the field when the task is built would also work, but then _consumedMoveTime would no longer be what the server reported, and anyone inspecting a strange move in a debugger would see a tidy number instead of the real one. Skipping an overrun move altogether is worse: the destination node would never be passed to the location, and the player would probably stay at the old place. An overrun still carries a valid fact, namely that the player has arrived.

A total that is zero or negative needs its own decision. Pulling the consumed time down to a zero total would turn 5 out of 0 into 0 out of 0, and if the location divides one by the other, that swaps an infinite ratio for an undefined one. There is no range to fit the value into in that case, so I return the consumed time untouched and such moves behave as they do now. This check has to come first, before the two limits.

The cast stays at the call, after the limit has been applied in double. Narrowing to float never reverses the order of two values, so a consumed time that is no greater than the total as a double is also no greater as a float. Limiting after the cast would give the same guarantee but would mix the two precisions for no gain. The total itself keeps its existing cast and is never altered.

Two comments stop being accurate and need to follow. The description at the top says the consumed time is simply handed over, and the summary on the field speaks only of narrowing. Both should say that the reported value may fall outside the move and is limited on its way to the location. The arguments, their order and the single-step finish with return true all remain, so nothing changes for code that creates the task.

A test should observe the third argument of movePlayer. With a total of 4.0 it should see 4.0 for a consumed 4.6, 0 for -0.3, and unchanged values for 0, 1.5 and 4.0, the two ends being where a wrong comparison would hide. A total of 0 with a consumed time of 5 should still deliver 5. How movePlayer treats a consumed time equal to the total still has to be checked, but a move reported exactly at its end already produces that pair today, so no new kind of input is introduced.

@@ -2,7 +2,9 @@
  * Passes one player move reported by the server to the current location. handleTask hands over the
  * start and destination nodes, the consumed and total move time, the stamina needed and held, the
  * path-restore flag and the stamina boost flag to location.movePlayer, and then finishes in the
- * same step. The task is not marked as an adventure-and-castle task.
+ * same step. The consumed time is first limited to the range from zero to the total move time, so
+ * that the location is never asked to play a move from before its start or from past its end.
+ * The task is not marked as an adventure-and-castle task.
  */
 using Common.Logger;
 
@@ -32,8 +34,9 @@
         private uint _startNodeId;
 		private uint _destNodeId;
         /// <summary>
-        /// Time already spent on this move; like the total, it is narrowed from double to float
-        /// when passed to movePlayer.
+        /// Time already spent on this move, exactly as reported, so it may be negative or exceed
+        /// the total. Use getConsumedTimeWithinMove for the value to play the move from; like the
+        /// total, that value is narrowed from double to float when passed to movePlayer.
         /// </summary>
         private double _consumedMoveTime;
         private double _totalMoveTime;
@@ -65,6 +68,28 @@
 		}
 
         /// <summary>
+        /// Consumed time limited to the duration of the move: a negative time counts as a move that
+        /// is just starting, a time above the total as a move that is just complete.
+        /// </summary>
+        private double getConsumedTimeWithinMove()
+        {
+            // Without a positive duration there is no range to fit the consumed time into.
+            if (_totalMoveTime <= 0)
+            {
+                return _consumedMoveTime;
+            }
+            if (_consumedMoveTime < 0)
+            {
+                return 0;
+            }
+            if (_consumedMoveTime > _totalMoveTime)
+            {
+                return _totalMoveTime;
+            }
+            return _consumedMoveTime;
+        }
+
+        /// <summary>
         ///  Слизана логика проигрывания перемещения персонажа (при одновременном изменении comsumedMoveTime (от сервера)
         ///  и реального времени нужно обрабатывать оба)
         /// </summary>
@@ -80,7 +105,9 @@
             {
                 _log.Debug("Player's path is about to be restored");
             }
-			GameCore.getSession().location.movePlayer(_startNodeId, _destNodeId, (float)_consumedMoveTime, _isPathRestore, 
+            // Limited while still double; narrowing both times afterwards keeps their order.
+            double consumedMoveTime = getConsumedTimeWithinMove();
+			GameCore.getSession().location.movePlayer(_startNodeId, _destNodeId, (float)consumedMoveTime, _isPathRestore, 
                 (float)_totalMoveTime, _staminaNeed, _staminaHave, _isStaminaBoosted);
             // True because the whole move is handed to the location in this single call.
             return true;
